The quick search box in the workbins view only ever shows a generic "Quick search" watermark. Which attributes it covers is configured separately for each workbin and each interaction-queue filter, so an agent who gets no hits cannot tell whether nothing matches or whether that field is not searched at all. Hovering over the box should list the attributes covered for the workbin or filter on screen, using their configured names. The introductory wording should be translatable, with an English default, and assistive tools should get the same information. When the box appears must not change.

The watermark set in InitLabel is the only hint the quick search box gives, and it is the same text whatever is on screen. The search itself is not the same everywhere. IsSearchEmpty chooses between a workbin and a filter and reads a list of attributes configured for that one object. So the view already knows what is searched at the moment it switches, but it uses the list only for a yes or no and then drops it.

That is the cause of the gap. The list lives in a local variable, lastSearch, and only a bool leaves the method. Both branches of Model_PropertyChanged ask IsSearchEmpty(true) and turn the answer into Hidden or Visible. Nothing after that point can say what the answer was based on, so the agent sees a box with no sign of its reach.

The smallest way to keep the information is to let the same read hand out both results. I give IsSearchEmpty an overload with an out parameter, which takes over the existing body, and let the one-argument form forward to it. The starting value of an empty array goes away, since its own comment says both branches replace it, and the compiler now checks that for the out parameter.

The alternative is a separate getter that the tooltip code calls after IsSearchEmpty. I decide against it because it means either a second copy of the choice between workbin and filter, or two reads that must agree. With one read, the list that decides whether the box shows is exactly the list the tooltip names. The one-argument form stays because other parts of this partial class probably call it, for instance for the advanced attributes, and it returns what it returns today.

Both branches hold the same inner decision: Hidden when the list is empty, Visible otherwise. Setting the tooltip in each would duplicate the new work as well, so I put the decision and the tooltip in one method, ShowQuickSearchBox, and call it from both. The workbin branch also sets the box Visible just before the decision, which the decision then overrides either way, so that assignment is no longer needed. The advanced search button stays hidden in both places as it is now.

Take a workbin configured with "Subject" and "From". Today the array has length two, the check gives false, the box becomes visible and nothing mentions either name. With the change the box becomes visible in the same way, and its tooltip reads "Quick search looks in: Subject, From" when the English default applies.

Now take a filter configured with an empty entry followed by "Subject". A blank counts as empty only when it is the sole entry, so the box is shown today and must still be shown. Joining the raw array would give a tooltip starting with a stray comma. I therefore skip blank entries and trim the rest, which gives "Quick search looks in: Subject".

The odd case is a list made only of several blanks, say two empty strings. The existing check calls that non-empty, and I leave the rule alone because changing it would change when the box appears. There is nothing to name, though, so the tooltip and the help text are cleared. Without that, the box would keep the names of the previous workbin, which is worse than saying nothing.

A null list or a single blank entry hides the box, as now. In that case I forget the remembered attributes and leave the old tooltip where it is, because a hidden element shows no tooltip. The next time the box becomes visible, the tooltip is set again before the visibility changes. The same holds where search is not permitted and the box is simply hidden.

Language needs some thought. The introductory text goes through the dictionary for the current culture with an English default, in the same way as the watermark, so it works before any translation for the new key exists. InitLabel is where the watermark is translated, and it is probably run again when the language changes; that still has to be checked. I remember the attributes in a field so that InitLabel can reword the tooltip without asking the model again.

That field also makes the first run of InitLabel harmless. It is called while the view is being constructed, when no workbin or filter has been shown and the field is still null, so the tooltip method returns at once. Reading the model there instead would risk the filter path of IsSearchEmpty, which dereferences the current filter without a check.

For the tooltip content I use a wrapping TextBlock with a maximum width of 400 rather than a plain string. A filter can have many attributes, and a plain string would stretch into one very long line. The catch is that a TextBlock is not a string that assistive tools can pick up as help, so I set the automation help text explicitly to the same sentence. The file already sets automation properties through SetValue, and I follow that.

The names appear as configured, not as friendly labels. Mapping them to display names would need a source of labels that I would have to invent, and a wrong label would mislead more than a raw name. If the markup already gives the box a tooltip of its own, this one replaces it, so the markup is worth a look before merging. Translators also get one new key to fill in.

Tests should pin the visibility results first: null and a single blank entry hide the box, "Subject" with "From" shows it, and a blank followed by "Subject" shows it. Then they should pin the wording for the last two, and that the help text equals the tooltip text. A further case should switch from a workbin with names to one with only several blanks and expect no tooltip. The last should run InitLabel again after a culture change and expect the same attributes with the new wording.

@@ -6,7 +6,8 @@
  * model, agent-place, language, column and aggregator events, and probes contact handling.
  * Model_PropertyChanged then reconfigures the toolbar, search box, paging and sort whenever the
  * model switches workbin or filter. For filters, RefreshInteractionsFilter releases the previous
- * snapshot before TakeSnapshot requests a new one.
+ * snapshot before TakeSnapshot requests a new one. The tooltip of the quick search box names the
+ * attributes that the search covers for the current workbin or filter.
  */
 using System;
 using System.Collections;
@@ -188,6 +189,17 @@
         private MSize _MinSize;
         private bool _ForceRefreshGUI;
         private bool MoveSplitterGrid;
+
+        /// <summary>
+        /// Attributes covered by the quick search box, as configured for the workbin or filter it
+        /// was last shown for. Null before the first one and whenever the configuration has none.
+        /// </summary>
+        private string[] quickSearchAttributes;
+
+        /// <summary>
+        /// Width at which the tooltip of the quick search box starts to wrap.
+        /// </summary>
+        private const double MaxWidthQuickSearchToolTip = 400.0;
         #endregion
         #endregion
 
@@ -286,6 +298,9 @@
             // passing English text as the default value.
             LanguageDictionary translation = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
             ValueBasicSearch.LabelText = translation.Translate("Workbins.WorkbinsView.WaterMarkQuickSearch", "String", "Quick search", typeof(String)) as string;
+            // Rewords the tooltip in the current language. During construction no attributes are
+            // known yet, so nothing is set.
+            UpdateQuickSearchToolTip();
             UpdatePage();
         }
 
@@ -491,8 +506,17 @@
         /// </summary>
         private bool IsSearchEmpty(bool isBasic)
         {
-            // This starting value is replaced in both branches below.
-            string[] lastSearch = new string[0];
+            string[] lastSearch;
+            return IsSearchEmpty(isBasic, out lastSearch);
+        }
+
+        /// <summary>
+        /// Takes the same decision as the overload above and also hands out the attributes it is
+        /// based on, exactly as configured. They can be null when the result is true, and can
+        /// contain blank entries when it is false.
+        /// </summary>
+        private bool IsSearchEmpty(bool isBasic, out string[] lastSearch)
+        {
             if (IsWorkbin())
             {
                 if (log.IsDebugEnabled)
@@ -537,6 +561,72 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Shows the quick search box with a tooltip naming the attributes it covers, or hides it
+        /// when the current workbin or filter has no quick-search attributes.
+        /// </summary>
+        private void ShowQuickSearchBox()
+        {
+            string[] attributes;
+            if (IsSearchEmpty(true, out attributes))
+            {
+                quickSearchAttributes = null;
+                ValueBasicSearch.Visibility = Visibility.Hidden;
+            }
+            else
+            {
+                quickSearchAttributes = attributes;
+                UpdateQuickSearchToolTip();
+                ValueBasicSearch.Visibility = Visibility.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered quick-search attributes into the tooltip and the automation help
+        /// text of the search box, in the current language. Does nothing while no attributes are
+        /// remembered.
+        /// </summary>
+        private void UpdateQuickSearchToolTip()
+        {
+            if (quickSearchAttributes == null)
+            {
+                return;
+            }
+
+            // Blank entries can sit next to real ones in the configuration; they are not named.
+            List<string> names = new List<string>();
+            foreach (string attribute in quickSearchAttributes)
+            {
+                if (!string.IsNullOrWhiteSpace(attribute))
+                {
+                    names.Add(attribute.Trim());
+                }
+            }
+
+            if (names.Count == 0)
+            {
+                // Several blank entries still show the box, so the names of the previous workbin
+                // or filter must not stay on it.
+                ValueBasicSearch.ToolTip = null;
+                ValueBasicSearch.SetValue(AutomationProperties.HelpTextProperty, string.Empty);
+                return;
+            }
+
+            LanguageDictionary translation = LanguageDictionary.GetDictionary(LanguageContext.Instance.Culture);
+            string scopeInfo = translation.Translate("Workbins.WorkbinsView.QuickSearchScope", "ToolTip", "Quick search looks in: {0}", typeof(String)) as string;
+            string scopeText = string.Format(scopeInfo, string.Join(", ", names));
+
+            // A wrapping text block keeps a long attribute list readable. Assistive tools do not
+            // read it as help, so the same sentence is also set as the help text.
+            ValueBasicSearch.ToolTip = new TextBlock
+            {
+                Text = scopeText,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = MaxWidthQuickSearchToolTip
+            };
+            ValueBasicSearch.SetValue(AutomationProperties.HelpTextProperty, scopeText);
         }
 
         /// <summary>
@@ -588,16 +678,8 @@
                     // configured. The advanced-search toggle stays hidden on both paths.
                     if (WorkbinsOptions.Default.Task["InteractionWorkspace.Workbins.canSearch"] && !WorkbinsOptions.Default.IsSearchDisabled(this.Model.CurrentWorkbinObject.cfg.ConfigurationOption))
                     {
-                        ValueBasicSearch.Visibility = Visibility.Visible;
                         buttonShowAdvancedSearch.Visibility = Visibility.Hidden;
-                        if (IsSearchEmpty(true))
-                        {
-                            ValueBasicSearch.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ValueBasicSearch.Visibility = Visibility.Visible;
-                        }
+                        ShowQuickSearchBox();
                     }
                     else
                     {
@@ -688,14 +770,7 @@
                     if (WorkbinsOptions.Default.Task["InteractionWorkspace.InteractionManagement.InteractionQueues.canSearch"] && !this.Model.CurrentInteractionsFilter.ConfigurationObject.IsSearchDisabled)
                     {
                         buttonShowAdvancedSearch.Visibility = Visibility.Hidden;
-                        if (IsSearchEmpty(true))
-                        {
-                            ValueBasicSearch.Visibility = Visibility.Hidden;
-                        }
-                        else
-                        {
-                            ValueBasicSearch.Visibility = Visibility.Visible;
-                        }
+                        ShowQuickSearchBox();
                     }
                     else
                     {
